The chest contents list shows each item type once but discards how many of it the inventory holds, because repeat stacks of the same id are dropped. Each contents entry should carry the total amount across all its stacks, so the picker can show what a chest actually stores.

Contents walks the inventory with a `seen` set. The first stack of an id that passes `StorageFilter.ValidId`, the visibility check and the player-facing check becomes a CatalogItem. Every later stack of that id fails `seen.Add(id)` and is skipped. The list is correct as a set of item types, but the stack sizes are lost. CatalogItem has no place to hold a quantity, so nothing downstream can show "Wood ×80" even though the inventory has the data.

I want a count field on CatalogItem that Contents fills with the summed `m_stack` of every stack it merges into one entry. I could rebuild the count later from the inventory in the UI, but Contents is already the one place that groups items by prefab id, and that grouping depends on `StorageFilterCore.PrefabId`. Summing there keeps the grouping rule in one spot. For a later stack, I look up the existing entry in `result` by id. That lookup needs no dictionary keyed on a possibly odd id, and chest inventories are small, so the linear search costs nothing.

Ordering matters for edge cases. The id still has to pass `ValidId` before it can match anything. The lookup runs before `seen.Add`, so repeats of a listed id add to that entry. If an id's first stack was hidden by `Visible` or `PlayerFacing`, it is still in `seen` but not in `result`. Its later stacks stay skipped, which is right because there is no entry to count toward. Build and Resolve leave the amount at its default of 0, which means "not counted". The existing object initializers in other files compile unchanged, and the sort and every other field stay as they are. A test should pin that several stacks of one id give a single entry whose amount is their sum, and that a hidden id contributes nothing.

Take an inventory holding Wood stacks of 50 and 30 and a Stone stack of 20. Today Contents returns two entries, Stone and Wood, with no quantity. After the change it returns the same two entries in the same order, with Stone at 20 and Wood at 80.

@@ -15,6 +15,8 @@
 internal sealed class CatalogItem {
   internal string Id, Name, Category;
   internal Sprite Icon;
+  // Summed stack size of every stack merged into this entry by Contents; 0 from Build and Resolve.
+  internal int Amount;
 }
 
 internal static class ItemCatalog {
@@ -54,14 +56,19 @@
     if (inventory == null) return result;
     foreach (var item in inventory.GetAllItems()) {
       var id = StorageFilterCore.PrefabId(item);
-      if (!StorageFilter.ValidId(id) || !seen.Add(id) || item.m_shared == null) continue;
+      if (!StorageFilter.ValidId(id)) continue;
+      // A later stack of an id that is already listed adds its size to that entry; ids whose first
+      // stack was hidden stay in seen without an entry, so their later stacks are skipped.
+      var listed = result.Find(entry => entry.Id == id);
+      if (listed != null) { listed.Amount += item.m_stack; continue; }
+      if (!seen.Add(id) || item.m_shared == null) continue;
       var shared = item.m_shared;
       var icon = shared.m_icons?.FirstOrDefault(sprite => sprite);
       var name = Localization.instance.Localize(shared.m_name);
       // Items already in the inventory are checked with discovery and undiscovered display both
       // true, so they are listed whether or not the player knows them.
       if (!CatalogRules.Visible(true, true, icon, shared.m_itemType.ToString(), shared.m_maxStackSize, shared.m_name) || !CatalogRules.PlayerFacing(id, shared.m_name, name)) continue;
-      result.Add(new CatalogItem { Id = id, Name = name, Icon = icon, Category = CatalogRules.Category(shared.m_itemType.ToString()) });
+      result.Add(new CatalogItem { Id = id, Name = name, Icon = icon, Category = CatalogRules.Category(shared.m_itemType.ToString()), Amount = item.m_stack });
     }
     return result.OrderBy(item => item.Name, StringComparer.Ordinal).ThenBy(item => item.Id, StringComparer.Ordinal).ToList();
   }
